UpdateInstallationStatus mixes download, install and whole-update states, and nothing says which of them mean that the update is over. Every consumer has to keep its own list of members, and those lists can easily disagree.

Callers should be able to ask a status whether the update succeeded, failed, is held up by a device condition, or is finished. Held-up states, including an ongoing phone call, are not failures. A completed download is not a finished update. Cancelled and rejected updates are finished, but neither successful nor failed. Unknown fits none of these. Numbers and wire strings must stay as they are.

The enum gives each state a name, a number and a wire string, and nothing more. That is enough to exchange a status, but not to act on one. A caller that holds DownloadFailed, InstallComplete or Cancelled usually wants to know whether to keep waiting, report a problem or close the matter, and the type offers no help with that. The two schedule-OS-update result models both expose an OsUpdateInstallationStatus property of this type, so the question probably comes up wherever those results are read.

The names make the answer look easier than it is, because several vocabularies share one list. DownloadComplete and InstallComplete sit next to each other and share a suffix, yet only the second means that the update is on the device. InstallPhoneCallInProgress sounds like activity, but it describes an installation that is waiting for a call to end. A consumer that matches on words such as Complete or InProgress gets both of these wrong.

Numeric ranges are no shortcut either. InstallFailed comes directly before DownloadComplete, which comes directly before InstallComplete, so a failure, an intermediate state and a success are neighbours. Reordering the members to make ranges work is out of the question, because the comment on Unknown already warns that inserting anywhere but the end shifts the later numbers, and moving members does the same kind of damage. The classification therefore has to name members explicitly.

I put it in extension methods in the same namespace, directly after the enum: IsSuccessful, IsFailed, IsBlocked and IsFinished. An enum cannot declare methods, and extension methods read naturally on a property value, as in result.OsUpdateInstallationStatus.IsFailed(). I considered marking each member with a custom attribute next to its EnumMember attribute, but reading that back takes reflection for what is a fixed list of constants. A second enum of phases would return one answer per status, but Cancelled and Rejected would then need their own phases, and callers would still have to work out which phases are final.

The groups follow from what the names say. InstallComplete and Completed are successful. DownloadFailed, InstallFailed and Failed are failed. DownloadRequiresComputer, the statuses with Insufficient in their name and InstallPhoneCallInProgress are blocked: each names a condition that can clear, after which the update may go on. Calling them failures would make a caller give up on a device that only needs charging, so I keep them apart and say so in a comment on DownloadRequiresComputer, right after DownloadFailed, where the distinction is easiest to miss.

Cancelled and Rejected need a deliberate decision. No further progress is expected from either, so IsFinished returns true for them. They are not successes, and they do not report that a download or an installation broke, so IsSuccessful and IsFailed both return false. This is why IsSuccessful exists as its own method. Without it, a caller would be tempted to write finished and not failed, which would count a cancelled update as installed. IsFinished builds on IsSuccessful and IsFailed and adds only these two members, so the lists cannot drift apart.

Take DownloadComplete as an example. Today a caller has only the member itself to compare, and a check for anything that looks complete would treat it as done. With the new methods, IsFinished and IsSuccessful both return false for it, while InstallComplete gets true from both. For InstallPhoneCallInProgress, IsBlocked returns true and the other three methods return false. For Rejected, whose number is 21, IsFinished returns true and the other three return false.

Unknown is 0 and is what an unset field holds, so it must not look like any outcome, and all four methods return false for it. The same goes for a number with no matching member, because every method names the members it accepts and returns false otherwise. Statuses for waiting or running work, such as Idle and Downloading, also belong to no group. False from every method therefore means that there is no outcome and no known obstacle, and the comment on the class states this.

The cost of explicit lists is that a member added later is silently in no group. The comment on Unknown is where a maintainer already reads the rule about adding members at the end, so the reminder to place the new member in its group belongs there too. The file's opening comment should also mention the grouping, since it otherwise describes a type that is only about serialization. The members, their order, their EnumMember values and the converters stay untouched, so existing payloads and existing callers behave as before.

A test should run all four methods over every member returned by Enum.GetValues and compare the results with an expected table, so that a new member forces a decision. It should also pin that IsSuccessful, IsFailed and IsBlocked never return true together for one status, and that a blocked status is never finished. The cases worth naming individually are DownloadComplete, InstallPhoneCallInProgress, Cancelled, Rejected and Unknown, plus an undefined value such as (UpdateInstallationStatus)99, which should get false from all four.

@@ -3,6 +3,7 @@
  * a System.Text.Json converter attribute, so either serializer handles it as text rather than a
  * number. The EnumMember value on each member is the wire string, and Newtonsoft's
  * StringEnumConverter honors it, so DownloadFailed is written as "DOWNLOAD_FAILED".
+ * UpdateInstallationStatusExtensions tells which states are successful, failed, blocked or finished.
  */
 using System.Runtime.Serialization;
 using LanvaRen.UEM.Extensions.Json;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Unknown is pinned to 0, so an unset field or default(UpdateInstallationStatus) lands
         /// here. Later members count up from it: Idle is 1 and Rejected is 21. Inserting a member
-        /// anywhere but the end shifts every number after it.
+        /// anywhere but the end shifts every number after it. A new member also has to be placed in
+        /// its group in UpdateInstallationStatusExtensions, or every check there returns false for it.
         /// </summary>
         [EnumMember(Value = "UNKNOWN")]
         Unknown = 0,
@@ -33,6 +35,9 @@
         [EnumMember(Value = "DOWNLOAD_FAILED")]
         DownloadFailed,
 
+        /// <summary>
+        /// Blocked rather than failed, like the Insufficient statuses: the update may still go on.
+        /// </summary>
         [EnumMember(Value = "DOWNLOAD_REQUIRES_COMPUTER")]
         DownloadRequiresComputer,
 
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// This wire string reads INPROGRESS with no underscore, unlike IN_PROGRESS further down,
-        /// so it can't be derived mechanically from the member name.
+        /// so it can't be derived mechanically from the member name. The phone call is what is in
+        /// progress, not the installation, so this status counts as blocked.
         /// </summary>
         [EnumMember(Value = "INSTALL_PHONE_CALL_INPROGRESS")]
         InstallPhoneCallInProgress,
@@ -64,6 +70,9 @@
         [EnumMember(Value = "INSTALL_FAILED")]
         InstallFailed,
 
+        /// <summary>
+        /// Only the download is done. The update is not finished until it is installed.
+        /// </summary>
         [EnumMember(Value = "DOWNLOAD_COMPLETE")]
         DownloadComplete,
 
@@ -91,4 +100,56 @@
         [EnumMember(Value = "REJECTED")]
         Rejected
     }
+
+    /// <summary>
+    /// Sorts the statuses into the groups a caller acts on. A status outside every group, such as
+    /// Unknown, Idle or Downloading, gets false from all of these methods.
+    /// </summary>
+    public static class UpdateInstallationStatusExtensions
+    {
+        /// <summary>True when the update is installed.</summary>
+        public static bool IsSuccessful(this UpdateInstallationStatus status)
+        {
+            return status == UpdateInstallationStatus.InstallComplete
+                || status == UpdateInstallationStatus.Completed;
+        }
+
+        /// <summary>True when the download, the installation or the whole update failed.</summary>
+        public static bool IsFailed(this UpdateInstallationStatus status)
+        {
+            return status == UpdateInstallationStatus.DownloadFailed
+                || status == UpdateInstallationStatus.InstallFailed
+                || status == UpdateInstallationStatus.Failed;
+        }
+
+        /// <summary>True when a condition that can still clear holds the update up.</summary>
+        public static bool IsBlocked(this UpdateInstallationStatus status)
+        {
+            switch (status)
+            {
+                case UpdateInstallationStatus.DownloadRequiresComputer:
+                case UpdateInstallationStatus.DownloadInsufficientSpace:
+                case UpdateInstallationStatus.DownloadInsufficientPower:
+                case UpdateInstallationStatus.DownloadInsufficientNetwork:
+                case UpdateInstallationStatus.InstallInsufficientSpace:
+                case UpdateInstallationStatus.InstallInsufficientPower:
+                case UpdateInstallationStatus.InstallPhoneCallInProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when no further progress is expected. Cancelled and Rejected are finished without
+        /// being successful or failed.
+        /// </summary>
+        public static bool IsFinished(this UpdateInstallationStatus status)
+        {
+            return status.IsSuccessful()
+                || status.IsFailed()
+                || status == UpdateInstallationStatus.Cancelled
+                || status == UpdateInstallationStatus.Rejected;
+        }
+    }
 }
